The parameters dispatcher can only hand back the whole list of JSON parameter records for a routine. Code that needs the single record of one routine has to search that list itself and decide what a missing or repeated record means. Saving, in contrast, already works per routine. We want the dispatcher to answer "give me the parameter record of this routine" directly. The answer should be empty when the routine has none, and it should tolerate differences in letter case and padding in the stored name. The existing list and wrapper methods must return exactly what they return today.

Today `ListarParametrosJson` does everything inline. It builds the key array with the routine name and calls `ObterRegistros` with the consult procedure. It then walks the first table of the DataSet and maps each row to a `ParametroJson` from the PJNOMEROT and PJJSON columns, turning DBNull or non-string values into empty strings. `ConsultarParametrosJson` only wraps that list. Neither method looks at what PJNOMEROT actually holds. Whatever rows the procedure returns for a key all come back, and the caller is left to pick one. Reading therefore works per list while `AtualizarParametroJson` works per routine name. That asymmetry is what I want to close.

I do not want to copy the query-and-walk code into a new method. So I first split it into two private pieces. `ObterLinhasParametrosJson` runs the procedure and returns the rows of the first table as a `List<DataRow>`, or an empty list. `MontarParametroJson` turns one row into a `ParametroJson` with the same `as string ?? String.Empty` fallbacks. `ListarParametrosJson` then becomes a loop over the first helper feeding the second. It produces the same items in the same order, and `ConsultarParametrosJson` keeps working unchanged on top of it. I return a materialised list rather than a lazy iterator. Otherwise the procedure call would only happen whenever someone starts enumerating, which is easy to get wrong later.

The old `if (ds?.Tables.Count > 0)` guard moves into the helper together with its comment. The inner `Rows.Count > 0` test goes away. It is redundant, because a foreach over an empty row collection adds nothing anyway. A null DataSet, no tables or no rows still yield an empty list, so the comment stays true in its new place.

The new public method, `ConsultarParametroJson`, takes the routine name and fetches the rows through the shared helper. It compares each row's PJNOMEROT with the requested name after trimming both sides and ignoring case. The first row that matches is mapped and returned, and if none matches the result is null. I considered simply returning the first row of the result. That would quietly trust that the procedure filters exactly, which nothing here guarantees. I also considered matching on the built `IParametroJson`, but I do not want to rely on members of that interface that this class never uses. Comparing on the DataRow column keeps the check local to what the dispatcher already reads. The trim and case-insensitive comparison follow the way a padded character column and a case-insensitive database collation would probably treat the name. A null `pNomeRotina` is compared as an empty string, so only a row whose name is null, non-string, empty or all blanks would match it. It is still passed to the procedure exactly as today.

Consider a routine key "rotina_a". Suppose the procedure returns two rows, the first with PJNOMEROT "ROTINA_A " and the second with "ROTINA_AB". Today and after the change alike, `ListarParametrosJson` gives two items, in that order, with the names exactly as stored. The new `ConsultarParametroJson("rotina_a")` gives one item built from the first row, keeping its stored name "ROTINA_A " untouched, because the trim only affects the comparison. If the procedure returns only the "ROTINA_AB" row, the list still holds that one item, but the single lookup returns null. If the DataSet is null, the list is empty and the lookup returns null.

Nothing outside this class has to change. `BoParametrosJson` keeps calling `ListarParametrosJson` and `AtualizarParametroJson` with the same signatures and gets the same results. Later it can switch to the single lookup if it probably only wants one record. The header comment of the file describes the methods, so it gets a sentence about the new lookup.

A test should pin down several things. The list keeps the row order and the empty-string fallbacks for DBNull. The lookup matches case- and padding-insensitively and returns the first of several matches. The lookup returns null for a null DataSet, for zero tables, for zero rows and for rows whose names differ. Also, the stored name is returned as is rather than trimmed.

@@ -1,8 +1,9 @@
 /*
  * Reads and saves a routine's JSON parameter records through two stored procedures, reaching the
  * database via the AcessoTabelasJD connection whose UDL follows the product type set in the
- * constructor. ListarParametrosJson maps result rows to ParametroJson items, and
- * ConsultarParametrosJson wraps that list in a ParametrosJson.
+ * constructor. ListarParametrosJson maps result rows to ParametroJson items,
+ * ConsultarParametrosJson wraps that list in a ParametrosJson, and ConsultarParametroJson
+ * returns the single record whose routine name matches, or null.
  */
 using System;
 using System.Collections.Generic;
@@ -27,16 +28,9 @@
 
         public List<IParametroJson> ListarParametrosJson(String pNomeRotina)
         {
-            Object[] v_chave = { pNomeRotina};
-            DataSet ds = this.AcessoTabelasJD.ObterRegistros(PROC_PARAMETROS_JSON_CONSULTAR, ref v_chave);
             List<IParametroJson> lista = new List<IParametroJson>();
-            // A null DataSet makes the lifted comparison false, so a null result, no tables or no
-            // rows all give an empty list; a DBNull or non-string column value becomes an empty
-            // string.
-            if (ds?.Tables.Count > 0)
-                if (ds.Tables[0].Rows.Count > 0)
-                    foreach (DataRow dr in ds.Tables[0].Rows)
-                        lista.Add(new ParametroJson(dr["PJNOMEROT"] as string ?? String.Empty, dr["PJJSON"] as string ?? String.Empty));
+            foreach (DataRow dr in this.ObterLinhasParametrosJson(pNomeRotina))
+                lista.Add(MontarParametroJson(dr));
 
             return lista;
         }
@@ -44,6 +38,22 @@
         public ParametrosJson ConsultarParametrosJson(String pNomeRotina)
         {
             return new ParametrosJson(this.ListarParametrosJson(pNomeRotina));
+        }
+
+        public IParametroJson ConsultarParametroJson(String pNomeRotina)
+        {
+            // Only a row whose PJNOMEROT equals the requested routine, ignoring case and
+            // surrounding blanks, is returned; with several such rows the first one wins and
+            // with none the result is null.
+            String v_nomeProcurado = (pNomeRotina ?? String.Empty).Trim();
+            foreach (DataRow dr in this.ObterLinhasParametrosJson(pNomeRotina))
+            {
+                String v_nomeLinha = (dr["PJNOMEROT"] as string ?? String.Empty).Trim();
+                if (String.Equals(v_nomeLinha, v_nomeProcurado, StringComparison.OrdinalIgnoreCase))
+                    return MontarParametroJson(dr);
+            }
+
+            return null;
         }
 
         public void AtualizarParametroJson(String pNomeRotina, string pBase64Json)
@@ -58,5 +68,25 @@
             this.AcessoTabelasJD.ExecutarRequisicao(PROC_PARAMETROS_JSON_ATUALIZAR, v_ParamName, ref v_valor, v_Tipos, v_Direction);
         }
 
+        private List<DataRow> ObterLinhasParametrosJson(String pNomeRotina)
+        {
+            Object[] v_chave = { pNomeRotina};
+            DataSet ds = this.AcessoTabelasJD.ObterRegistros(PROC_PARAMETROS_JSON_CONSULTAR, ref v_chave);
+            List<DataRow> linhas = new List<DataRow>();
+            // A null DataSet makes the lifted comparison false, so a null result, no tables or no
+            // rows all give an empty list.
+            if (ds?.Tables.Count > 0)
+                foreach (DataRow dr in ds.Tables[0].Rows)
+                    linhas.Add(dr);
+
+            return linhas;
+        }
+
+        private static IParametroJson MontarParametroJson(DataRow dr)
+        {
+            // A DBNull or non-string column value becomes an empty string.
+            return new ParametroJson(dr["PJNOMEROT"] as string ?? String.Empty, dr["PJJSON"] as string ?? String.Empty);
+        }
+
     }
 }
